When quarantine of a detected file fails, for instance because the file is briefly locked, the failure is logged and nothing more happens: the malware stays where it is until something scans it again. Failed quarantines should be tried again in the background for a limited time, with the same threat id, and a file that still cannot be quarantined should be clearly logged. Scan handling must not be held up by the retries, unexpected errors should still be reported and not retried, and shutting down must not wait for outstanding retries beyond an attempt already in progress.

The quarantine step today is a single shot. ProcessQuarantineAsync awaits _quarantineControls.Add once, returns true if it completes, and otherwise logs and returns false. The comment in the on-access path says outright that the returned bool is not used, so a failed quarantine ends as an error line in the log. By that point the threat has already been announced through ThreatDetectedHandler, which leaves a detected file still sitting on disk.

The two catch blocks already draw a useful distinction. A QuarantineException is only logged, which suggests an expected kind of failure, while any other exception also goes to ExceptionPolicy. I keep that line and make it the retry rule: a QuarantineException is worth another try, anything else is not. Repeating an unexpected error would only produce the same report several times. A bool cannot carry that difference, so the attempt has to return one of three outcomes.

The simplest approach would be a loop with a delay around Add, and I reject it. The on-access path awaits the quarantine before its finally block calls Clear on the moderator, and the completion event comes after that. Waiting tens of seconds there would keep the moderator entry and the event pending for one stubborn file. The first attempt therefore stays inline, exactly as now, and only later attempts move to the background.

The next choice is between one background task per file and one worker for all of them. If the quarantine store itself is the problem, a scan can fail for many files at once, and separate timers would then hit the store together. A single worker that takes one file at a time is gentler. The handler is registered as a singleton for both the on-access and on-demand interfaces, so one queue naturally serves both.

I use a fixed interval of ten seconds and not a growing one. With equal intervals, a plain first-in, first-out queue is already ordered by due time: a new failure is due after everything queued before it, and a file that fails again goes to the back with its clock restarted. Growing delays would let an entry with a long wait block a fresh one behind it, or force a search for the earliest entry. Five retries give a locked file a little under a minute to become free.

Lifetime is the delicate part. Dispose sets the flag under _enterledGate, cancels _cts and then waits on _completeEnterled. The cancellation is a ready-made signal for stopping a delayed wait, and the count behind the event is a ready-made way to make Dispose wait for work in progress. So the worker takes one slot in _enterled when it starts and gives it back in a finally block, exactly as a handler does. That guarantees _cts and the event are not disposed while the worker still uses them.

The worker cannot enter through EnterAccessAsync, though. That method throws once the object is disposed, and a retry is scheduled from inside a handler that may have been admitted just before disposal began. For that handler a late failure should be a quiet refusal, not an ObjectDisposedException. I therefore pull the increment with its Reset, and the decrement with its Set, into two small helpers that both users share, and let scheduling check _isDisposed itself under the same lock.

There is one race to close in the worker's exit. If it saw an empty queue, released the lock and only then marked itself stopped, a failure queued in between would find a worker supposedly running and would never be picked up. The empty check and the clearing of the running flag therefore happen under one hold of _enterledGate. A new worker may start before the old one has returned its slot; that is harmless, because each holds its own.

Take a file whose Add throws a QuarantineException twice and then succeeds. Under the present lines there is one call, one error line, and the file stays. With the new lines the first call fails and logs the same error, the handler returns, and the worker tries about ten seconds later, logs the second failure and puts the file back. The third call, about twenty seconds after the first, succeeds and the entry leaves the queue. The threat id is the same throughout, so all attempts belong to the detection already announced.

Now take the same file with Dispose called three seconds after the first failure. The worker is in its ten-second delay, the cancellation ends it, one warning says that one file is still waiting, and the slot is released so Dispose can go on. If the worker is in the middle of an Add call instead, Dispose waits for that one call, as it already does for a handler. Entries that are overdue because earlier attempts were slow skip the delay altogether, so the worker also checks the token directly before each attempt; otherwise a backlog could run on during shutdown.

The queue needs a bound, since a broken store during a large scan could otherwise collect entries without end. I set it at 1000. An entry stays at the head while it is being attempted and is removed afterwards, so it keeps counting towards the limit and putting it back never exceeds it. When the queue is full, or disposal has begun, the failure is logged as today and a warning adds that no retry will follow.

The give-up case gets its own error line with the number of retries. Each failed attempt also logs the existing message with its exception, which means up to six such lines for one file over a minute. I accept that, because the cause may change between attempts. ThreatDetectedHandler is not called again, as nothing new has been detected.

Two things outside this class still need checking. An entry keeps the AvFileInfo and the malware collection after the handler has returned; they are probably plain data, but nothing should release or reuse them. Add also has to tolerate a second call with the same threat id after a failure, and a retry for a file that has since been deleted or quarantined under another id. I would expect the latter to end in another QuarantineException and run out after five tries. The queue lives in memory only, so pending retries do not survive a restart.

Tests should use a quarantine double that fails a set number of times. They should pin down that the completion event fires without waiting for a retry, that a QuarantineException leads to a second Add with identical arguments, and that any other exception leads to none. A file that always fails should see six calls in all and then the give-up line. Disposing during the delay should return promptly with no further Add, and a failure arriving after the queue has emptied should start a new worker.

@@ -5,7 +5,9 @@
  * while any are running. Dispose relies on that event to wait for the running handlers to finish
  * before it releases its resources. On-access file results must first be admitted by the
  * moderator, and file results on both paths raise HandleFileScanResultCompleted whether they
- * succeed or fail. Ransomware results arrive with a threat id already assigned.
+ * succeed or fail. Ransomware results arrive with a threat id already assigned. A quarantine that
+ * fails with a QuarantineException is queued and tried again by a single background worker. The
+ * worker counts as a running handler, and Dispose cancels it between attempts.
  */
 namespace Calvotor.Aura.Scanner
 {
@@ -28,13 +30,25 @@
         IOnDemandScanResultHandler,
         IDisposable
     {
+        /// <summary>
+        /// Number of background attempts made after the first attempt has failed.
+        /// </summary>
+        private const int MaxQuarantineRetries = 5;
+
+        /// <summary>
+        /// Keeps the retry queue bounded when quarantine fails for a large number of files.
+        /// </summary>
+        private const int MaxPendingQuarantines = 1000;
+
+        private static readonly TimeSpan QuarantineRetryInterval = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _logger;
         private readonly IQuarantineControlsInternal _quarantineControls;
         private readonly IOnAccessScanModerator _scanModerator;
         private readonly Calvotor.Scanner.Scanner.IThreatIdGenerator _threatIdGenerator;
         /// <summary>
-        /// Guards both the handler count and the disposed flag, so that entering a handler and
-        /// starting disposal cannot interleave.
+        /// Guards the handler count, the disposed flag and the retry queue, so that entering a
+        /// handler or queueing a retry cannot interleave with starting disposal.
         /// </summary>
         private readonly object _enterledGate;
         private readonly object _disposeGate;
@@ -47,10 +61,19 @@
         private readonly System.Threading.CancellationTokenSource _cts;
 
         /// <summary>
-        /// Number of handlers currently inside EnterAccessAsync.
+        /// Number of handlers currently inside EnterAccessAsync, plus one for a running retry
+        /// worker.
         /// </summary>
         private int _enterled;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Failed quarantines, oldest attempt first. Every entry waits for the same interval, so
+        /// the head is always the next one due.
+        /// </summary>
+        private readonly Queue<PendingQuarantine> _pendingQuarantines;
+        private bool _isRetryWorkerRunning;
+
         /// <summary>
         /// Backing delegate for the event; it is invoked after every file result, including results
         /// the moderator refuses.
@@ -67,6 +90,7 @@
             _disposeGate = new object();
             _completeEnterled = new System.Threading.ManualResetEventSlim(true);
             _cts = new System.Threading.CancellationTokenSource();
+            _pendingQuarantines = new Queue<PendingQuarantine>();
 
             Foundation.Annotations.Check.NotNull(logger, nameof(logger));
             Foundation.Annotations.Check.NotNull(quarantineControls, nameof(quarantineControls));
@@ -103,6 +127,8 @@
                     _isDisposed = true;
                 }
 
+                // Ends the retry worker's delay, so that the wait below covers at most the
+                // quarantine attempt it is making and not the rest of the queue.
                 _cts.Cancel();
                 // Blocks until the count returns to zero; for example, with two handlers running,
                 // it waits until both have run their decrementing finally blocks.
@@ -140,8 +166,9 @@
                                 scanResult.FileInfo,
                                 scanResult.Malwares);
 
-                            // The returned bool is not used; quarantine errors are logged inside,
-                            // so only exceptions from ThreatDetectedHandler reach the caller.
+                            // Only the first attempt is awaited here. Quarantine errors are logged
+                            // and retried in the background, so only exceptions from
+                            // ThreatDetectedHandler reach the caller.
                             await ProcessQuarantineAsync(scannerContext.ScannerId, threatId, scanResult.FileInfo, scanResult.Malwares).ConfigureAwait(false);
                         }).ConfigureAwait(false);
                     } // if
@@ -212,13 +239,7 @@
                 // before the flag is set, and is then waited for, or throws.
                 ThrowIfDisposed();
 
-                ++_enterled;
-                // Only the transition from zero to one resets the event; later entrants just
-                // increment the count.
-                if (_enterled == 1)
-                {
-                    _completeEnterled.Reset();
-                }
+                AcquireSlot();
             }
 
             try
@@ -227,16 +248,8 @@
             }
             finally
             {
-                // Decrementing in finally ensures that a failing handler still releases its slot;
-                // the transition from one to zero sets the event and unblocks Dispose.
-                lock (_enterledGate)
-                {
-                    --_enterled;
-                    if (_enterled == 0)
-                    {
-                        _completeEnterled.Set();
-                    }
-                }
+                // Decrementing in finally ensures that a failing handler still releases its slot.
+                ReleaseSlot();
             }
         }
 
@@ -252,24 +265,43 @@
         }
 
         /// <summary>
-        /// Returns true when Add completes and false when it throws; it never rethrows.
-        /// </summary>
-        private async Task<bool> ProcessQuarantineAsync(
+        /// Makes the first quarantine attempt and leaves further ones to the retry worker, so the
+        /// caller never waits for a retry.
+        /// </summary>
+        private async Task ProcessQuarantineAsync(
             Guid scannerId,
             Guid threatId,
             AvFileInfo fileInfo,
             IReadOnlyCollection<AvMalwareInfo> threats)
         {
+            var outcome = await AddToQuarantineAsync(scannerId, threatId, fileInfo, threats).ConfigureAwait(false);
+            if (outcome == QuarantineOutcome.Failed
+                && !TryScheduleQuarantineRetry(new PendingQuarantine(scannerId, threatId, fileInfo, threats)))
+            {
+                _logger.LogWarning("The failed quarantine will not be retried. FileInfo:{FileInfo}", fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes one quarantine attempt and returns how it ended; it never rethrows.
+        /// </summary>
+        private async Task<QuarantineOutcome> AddToQuarantineAsync(
+            Guid scannerId,
+            Guid threatId,
+            AvFileInfo fileInfo,
+            IReadOnlyCollection<AvMalwareInfo> threats)
+        {
             try
             {
                 await _quarantineControls.Add(scannerId, threatId, fileInfo, threats).ConfigureAwait(false);
-                return true;
+                return QuarantineOutcome.Quarantined;
             }
             catch (QuarantineException ex)
             {
-                // A QuarantineException is only logged, while any other exception is also reported
-                // through ExceptionPolicy.
+                // A QuarantineException is logged and may be retried, while any other exception is
+                // also reported through ExceptionPolicy and is final.
                 _logger.LogError(ex, $"Failed to quarantine a file. FileInfo:{{FileInfo}}", fileInfo);
+                return QuarantineOutcome.Failed;
             }
             catch (Exception ex)
             {
@@ -277,7 +309,153 @@
                 ExceptionPolicy.ReportException(ex);
             }
 
-            return false;
+            return QuarantineOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Queues a failed quarantine and starts the worker when none is running. Returns false
+        /// after disposal has begun or when the queue is full.
+        /// </summary>
+        private bool TryScheduleQuarantineRetry(PendingQuarantine pending)
+        {
+            lock (_enterledGate)
+            {
+                if (_isDisposed || _pendingQuarantines.Count >= MaxPendingQuarantines)
+                {
+                    return false;
+                }
+
+                _pendingQuarantines.Enqueue(pending);
+                if (_isRetryWorkerRunning)
+                {
+                    return true;
+                }
+
+                _isRetryWorkerRunning = true;
+                AcquireSlot();
+            }
+
+            _ = RetryPendingQuarantinesAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Works through the queue one file at a time until it is empty or disposal cancels it.
+        /// </summary>
+        private async Task RetryPendingQuarantinesAsync()
+        {
+            try
+            {
+                PendingQuarantine? pending;
+                while ((pending = GetNextPendingQuarantine()) != null)
+                {
+                    var delay = QuarantineRetryInterval - pending.SinceLastAttempt.Elapsed;
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay, _cts.Token).ConfigureAwait(false);
+                    }
+
+                    // An overdue entry skips the delay, so cancellation is checked here as well.
+                    _cts.Token.ThrowIfCancellationRequested();
+
+                    var outcome = await AddToQuarantineAsync(pending.ScannerId, pending.ThreatId, pending.FileInfo, pending.Threats).ConfigureAwait(false);
+                    var isLastRetry = ++pending.RetryCount == MaxQuarantineRetries;
+                    lock (_enterledGate)
+                    {
+                        _pendingQuarantines.Dequeue();
+                        if (outcome == QuarantineOutcome.Failed && !isLastRetry)
+                        {
+                            pending.SinceLastAttempt.Restart();
+                            _pendingQuarantines.Enqueue(pending);
+                        }
+                    }
+
+                    if (outcome == QuarantineOutcome.Failed && isLastRetry)
+                    {
+                        _logger.LogError("Gave up quarantining a file after {RetryCount} retries. FileInfo:{FileInfo}", pending.RetryCount, pending.FileInfo);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing can be queued once disposal has begun, so this count is final.
+                _logger.LogWarning("Quarantine retries stopped. Files still waiting:{Count}", _pendingQuarantines.Count);
+            }
+            finally
+            {
+                ReleaseSlot();
+            }
+        }
+
+        /// <summary>
+        /// Returns the head of the queue without removing it. On an empty queue it marks the worker
+        /// as stopped under the same lock, so that a later failure starts a new one.
+        /// </summary>
+        private PendingQuarantine? GetNextPendingQuarantine()
+        {
+            lock (_enterledGate)
+            {
+                if (_pendingQuarantines.Count > 0)
+                {
+                    return _pendingQuarantines.Peek();
+                }
+
+                _isRetryWorkerRunning = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while _enterledGate is held. Only the transition from zero to one resets
+        /// the event.
+        /// </summary>
+        private void AcquireSlot()
+        {
+            ++_enterled;
+            if (_enterled == 1)
+            {
+                _completeEnterled.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The transition from one to zero sets the event and unblocks Dispose.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (_enterledGate)
+            {
+                --_enterled;
+                if (_enterled == 0)
+                {
+                    _completeEnterled.Set();
+                }
+            }
+        }
+
+        private enum QuarantineOutcome
+        {
+            Quarantined,
+            Failed,
+            Rejected,
+        }
+
+        private sealed class PendingQuarantine
+        {
+            public PendingQuarantine(Guid scannerId, Guid threatId, AvFileInfo fileInfo, IReadOnlyCollection<AvMalwareInfo> threats)
+            {
+                ScannerId = scannerId;
+                ThreatId = threatId;
+                FileInfo = fileInfo;
+                Threats = threats;
+            }
+
+            public Guid ScannerId { get; }
+            public Guid ThreatId { get; }
+            public AvFileInfo FileInfo { get; }
+            public IReadOnlyCollection<AvMalwareInfo> Threats { get; }
+            public int RetryCount { get; set; }
+            public System.Diagnostics.Stopwatch SinceLastAttempt { get; } = System.Diagnostics.Stopwatch.StartNew();
         }
     }
 }
